Language matching in L mixes styles. Normalize tests its prefixes with the culture-sensitive StartsWith overload, after it has already lower-cased the text with invariant rules. FromWindows spells out a namespace the file already imports. Both should read as plain ordinal matches on two-letter codes, the same under every culture.

Normalize trims the value and lower-cases it with ToLowerInvariant, and a comment says this gives the prefix tests "a uniform form". The tests then call StartsWith(string) with no comparison argument. That overload compares with the current culture's rules. Under those rules, ignorable characters such as a soft hyphen inside the text can still count as a match, so the result of a language-code check can depend on the user's locale. FromWindows calls System.Globalization.CultureInfo with its full name even though the file already has using System.Globalization, and it picks its code through a chain of ifs.

The comments already say what the logic really is: only the first two letters matter. So the clearest form takes at most two leading characters and switches on them. Switching on a string is ordinal and case-sensitive by nature, so no culture can change the outcome. Paired prefixes such as "sp" and "es" can share a case group, which reads as the table it is. I could pass StringComparison.Ordinal to each of the four StartsWith calls instead, but that keeps the repeated chain and still hides the "first two letters" rule. FromWindows gets the same switch over its already two-letter code, and it drops the redundant namespace qualifier, so both methods share one idiom.

The edge to watch is input shorter than two characters. I guard with a length check and switch on the whole string in that case. For "s", the present code gives Eng because "s" does not start with "sp", and the new code also gives Eng because "s" matches no case. An all-space value trims to "" and still reaches default, giving Eng, as the comment above that check promises. The invariant culture reports "iv", which still falls to default and gives Eng. The comments about invariant lower-casing and "exact two-letter matches" stay true. I only add a note that the comparison is ordinal. A test should pin "Spanish", "es-AR", "PT", "po", "s", "   " and "fr".

Here are two examples. " Spanish" becomes "spanish", the switch key is "sp", and the result is Spn, as it is today. "pt-BR" becomes "pt-br", the key is "pt", and the result is Por, also unchanged. The only inputs that now differ are ones that matched before only through culture-specific leniency.

@@ -34,13 +34,15 @@
         {
             // Lower-cased with invariant rules so the exact comparisons below do not depend on the
             // user's culture casing rules.
-            string c = System.Globalization.CultureInfo.CurrentUICulture
-                .TwoLetterISOLanguageName.ToLowerInvariant();
+            string c = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
             // Exact two-letter matches only, so a culture whose code is neither es nor pt,
             // including the invariant culture, ends up as Eng.
-            if (c == "es") return "Spn";
-            if (c == "pt") return "Por";
-            return "Eng";
+            switch (c)
+            {
+                case "es": return "Spn";
+                case "pt": return "Por";
+                default: return "Eng";
+            }
         }
 
         /// <summary>
@@ -58,12 +60,19 @@
             string l = lang.Trim().ToLowerInvariant();
             // Prefix tests accept both language names and ISO codes: "spanish", "spn" and "es-ar"
             // give Spn, while "portuguese", "por" and "pt-br" give Por. Only the first two letters
-            // matter, so any word sharing them, such as "sport", also lands on Spn.
-            if (l.StartsWith("sp") || l.StartsWith("es")) return "Spn";
-            if (l.StartsWith("po") || l.StartsWith("pt")) return "Por";
-            // Anything unmatched, including "en", "fr" or an unknown word, becomes Eng rather than
-            // failing.
-            return "Eng";
+            // matter, so any word sharing them, such as "sport", also lands on Spn. The switch
+            // compares them ordinally, so the current culture never changes the outcome.
+            string p = l.Length > 2 ? l.Substring(0, 2) : l;
+            switch (p)
+            {
+                case "sp":
+                case "es": return "Spn";
+                case "po":
+                case "pt": return "Por";
+                // Anything unmatched, including "en", "fr" or an unknown word, becomes Eng rather
+                // than failing.
+                default: return "Eng";
+            }
         }
 
         /// <summary>
